Let applications choose how indented JSON responses are laid out. The serializer passed in can turn indented formatting on, but the width and character of the indentation belong to the JSON writer, which is created internally for each response, so output is always two spaces per level. Projects that want tabs or four spaces cannot get them. Make both settable on our serializer. A negative width, or a character other than space or tab, should be rejected with an argument exception when it is set. Anyone who sets nothing must get the same output as today.

Serialize builds a JsonTextWriter over a StreamWriter on each call and hands it straight to the shared JsonSerializer. Whoever supplies that JsonSerializer controls its settings, including Formatting, so indented output can already be switched on. What they cannot reach is the writer. In Json.NET the indentation width and the indentation character are properties of JsonTextWriter, not of JsonSerializer, and the writer lives only inside the using statement. The result is a half-configurable feature: indentation on or off, but always with the writer's defaults of 2 and a space.

The fix therefore has to carry two values from the owner of this class to the writer. I will hold them in two fields, expose them as Indentation and IndentChar, the same names Json.NET uses on its writer, and copy them onto the writer just before the model is serialized. Someone who knows JsonTextWriter will recognise them at once, and the existing using statement, with its flush on dispose and its wrapper that keeps the response stream open, stays exactly as it is.

I considered another constructor overload taking a width and a character. Properties suit this better. This class is probably created by a dependency injection container in many applications, and containers tend to choose among constructors by their parameters; a further constructor with an int and a char could disturb that choice or simply never be picked. Properties leave construction alone and can be set in an object initializer or at start-up. Exposing the writer through an overridable method would also work, but it would force people to subclass for two simple values and would give them responsibility for the flushing and the stream wrapper.

Take a model with one property, Name, whose value is "a", and a serializer whose Formatting is Indented. Under the present lines the output is an opening brace, a line break, two spaces, "Name": "a", a line break and a closing brace. With Indentation set to 1 and IndentChar set to a tab, the two spaces become one tab and nothing else changes. With Indentation at 4 and the character left alone, there are four spaces. If neither property is touched, the fields hold 2 and a space, which are what the writer starts with anyway, so the text is the same as now.

With compact formatting, the same model gives {"Name":"a"} whatever the two properties hold, because the writer consults them only when it writes indentation. I will say so in the property documentation, since setting a width and seeing no effect would otherwise be puzzling. Turning indented formatting on automatically when a width is set would be a surprise, and that choice already belongs to the supplied JsonSerializer.

Validation belongs in the setters. Json.NET's writer refuses a negative width itself, but only at the moment it is assigned, which here would be while a response is being produced; rejecting it in our setter moves the failure to the line of configuration that caused it. Zero stays legal and means line breaks without leading whitespace. The character matters more, because the writer accepts any char: a dot or a dash would go between the tokens and yield text that no JSON parser accepts. I limit it to space and tab. JSON also permits carriage return and line feed as whitespace, but neither makes sense as indentation.

The serializer instance is probably shared between requests, so these properties should be set before it starts serving, just like the settings of the JsonSerializer it holds. Each call copies the values to its own writer, so no writer state leaks from one response to the next. The argument exceptions need the System namespace, which has to be imported.

Tests should pin the default indented output exactly, then a tab with width 1, then width 0, and confirm that compact output is identical whatever the two values are. They should also check that -1 raises ArgumentOutOfRangeException, that a character such as '-' raises ArgumentException, and that after a rejected assignment the property still returns its earlier value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Nancy.IO;
@@ -11,6 +12,10 @@
         /// Reused for every call; its settings are those of the instance given to the constructor.
         /// </summary>
         private readonly JsonSerializer serializer;
+
+        // Same as the defaults of JsonTextWriter: two spaces per level.
+        private int indentation = 2;
+        private char indentChar = ' ';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonNetSerializer"/> class.
@@ -50,6 +55,45 @@
         public IEnumerable<string> Extensions { get { yield return "json"; } }
 
         /// <summary>
+        /// Gets or sets how many <see cref="IndentChar"/> characters are written for each nesting level.
+        /// Only has an effect when the serializer's formatting is <see cref="Formatting.Indented"/>.
+        /// </summary>
+        /// <value>Zero or more; the default is 2. Zero keeps the line breaks without any indentation.</value>
+        public int Indentation
+        {
+            get { return this.indentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indentation cannot be negative.");
+                }
+
+                this.indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character used for indentation.
+        /// Only has an effect when the serializer's formatting is <see cref="Formatting.Indented"/>.
+        /// </summary>
+        /// <value>A space or a tab; the default is a space.</value>
+        public char IndentChar
+        {
+            get { return this.indentChar; }
+            set
+            {
+                // The writer accepts any character, but others would make the output invalid JSON.
+                if (value != ' ' && value != '\t')
+                {
+                    throw new ArgumentException("The indent character must be a space or a tab.", "value");
+                }
+
+                this.indentChar = value;
+            }
+        }
+
+        /// <summary>
         /// Serialize the given model with the given contentType
         /// </summary>
         /// <typeparam name="TModel">Model type to serialize</typeparam>
@@ -62,6 +106,10 @@
             // here flushes buffered output, so dropping the using would lose data.
             using (var writer = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(outputStream))))
             {
+                // These exist only on the writer, so the supplied serializer cannot carry them.
+                writer.Indentation = this.indentation;
+                writer.IndentChar = this.indentChar;
+
                 this.serializer.Serialize(writer, model);
             }
         }
